When a user script fails, nothing says which script it was. `TryCompile` takes a logical name and ignores it: compile errors carry only a line and column, the loaded assembly has a purely random name, and exceptions thrown by script code show no source position. With many scripts loaded at once, tracking down a fault is guesswork. Printed compile errors should name the script, loaded assemblies should be recognisable by it, and stack traces from script code should give script name and line. Every script that compiles today must still compile and load, whatever characters its name contains.

`TryCompile` receives a `logicalName`, and the assembly name is nevertheless just `Path.GetRandomFileName()`. The source is parsed with `ParseText(source, ...)` and no path, and `compilation.Emit(ms)` writes only the assembly image. The logical name reaches none of these three steps, so a compiled script loses its identity as soon as compilation starts.

The callers do supply useful names: `DefinitionMappingsService` passes strings such as `UserScript_{name}`, `DVS_{group}` and `CF_{name}`, each with `loadAssembly` set to true. The information is already at the door and only needs to be carried through, so I can leave the signature of `TryCompile` alone and those calls gain the benefit without changing.

Three separate things need the name. A diagnostic prints the path of its syntax tree, so the tree needs a path. The loaded assembly list shows assembly names, so the name needs a readable part. A stack trace gets file and line from debug symbols, so symbols have to be produced and handed to the runtime along with the image. Doing only the first would help at compile time but leave runtime faults as opaque as now, and those are the harder ones to trace.

Take a logical name of `UserScript_Tax/2024` and a source that uses an undeclared `total` at line 3, column 9. Today the printed diagnostic reads `(3,9): error CS0103: The name 'total' does not exist in the current context`. With a path on the tree it reads `UserScript_Tax_2024.cs(3,9): error CS0103: ...`. The message itself, the error code and the position are the same. A caller that shows only the message text sees no difference; one that prints the whole diagnostic or reads its location sees the script name.

For the same name with valid source, the assembly today is called something like `k3v1qz0p.x4d`. It becomes `UserScript_Tax_2024_k3v1qz0p.x4d`. The random part has to stay: the image goes into the default load context, and the existing comment rightly says that repeated calls must not share an assembly name. Recompiling an edited script under its bare logical name would break exactly that. Since the old name was random on every call, nothing can sensibly depend on its value.

The slash in that example matters. An assembly name containing a slash, backslash or colon is rejected by the compiler, as is one that starts with white space. Today no logical name can cause a failure because none is used, so feeding it in raw would make some working scripts stop compiling. I keep letters and digits for the assembly name and turn every other character into an underscore. `char.IsLetterOrDigit` accepts letters from any alphabet, so accented names stay readable. I also cap this part at 100 characters, because a very long definition name should not push the assembly name towards any loader limit.

The source path can be more lenient, since its purpose is to be read by people. I replace only the characters from `Path.GetInvalidFileNameChars()` and append `.cs`, so `DVS_Sales 1` appears as `DVS_Sales 1.cs` in errors and traces, while its assembly name starts with `DVS_Sales_1_`. Replacing separators also prevents a debugger from treating half of the name as a folder. Two names that differ only in a replaced character can end up with the same path, which is harmless: each compilation has one tree, and the path is a label, not a key.

A null, empty or blank logical name works today, so it has to keep working. An empty value would yield a path of `.cs` and an assembly name beginning with an underscore, so I fall back to the word `Script` in that case. The known callers always have a prefix and never reach this fallback.

Symbols bring one trap with them. The compiler refuses to emit debug information for source text that has no encoding, and a string passed straight to `ParseText` has none. If I only added a symbol stream to `Emit`, compilation would pass its diagnostic check and emission would then fail for every script. Wrapping the source in a `SourceText` with UTF-8 avoids this, and the same object serves for embedding the text.

I choose portable symbols written to a second `MemoryStream`. The native format depends on a Windows component and gains nothing here, and writing a symbol file to disk would add cleanup and permission questions to code that works purely in memory. `AssemblyLoadContext.Default.LoadFromStream` has an overload that takes the symbols as a second stream. Both streams sit at their end after emission, so both need rewinding before the load.

I also embed the source in the symbols. No `.cs` file exists at the path the tree now reports, so a debugger that steps into a script would otherwise have nothing to show. The cost is memory: the default context never unloads, so the symbols and the embedded text stay alongside each loaded script until the process ends. Scripts are probably small, so I accept that. With `loadAssembly` false nothing is emitted, so a pure check pays none of it.

I considered switching to a debug build for more exact line numbers, and leave `OptimizationLevel.Release` as it is. Symbols work with optimised code, and the change would slow every script for the sake of the failing ones. The price is that the runtime may inline small methods, so a frame can be missing or a line can point to a neighbouring statement. For locating a fault that is good enough. A collectible load context is another tempting step at this spot, but it concerns lifetime rather than identity, so I leave it.

One side effect within scripts is worth knowing: code using `[CallerFilePath]` receives the script path where it now receives an empty string. That fits the intent. The descriptions also need care: the header should say how the logical name is used, and the comment about the random assembly name should speak of a random part, because the whole name is no longer random.

Tests should pin four things. A broken script yields an error whose location path is the logical name plus `.cs`. A script that throws on a known line, called through the loaded assembly, has a stack trace containing that path and line. Compiling the same source twice under one logical name gives two assemblies with different names and the same readable start. Finally, names with a slash, a colon, leading spaces, several hundred characters, or nothing at all still compile and load.

@@ -5,7 +5,10 @@
  * references. Error-level diagnostics are returned through an out parameter. GetAssemblyPaths
  * collects the runtime's platform assembly list, a fixed set of framework, library and client
  * assemblies found through their types, and one UI module assembly chosen by the configured system
- * type.
+ * type. The logical name passed to TryCompile identifies the script afterwards: it is the source
+ * path shown in diagnostics and stack traces, and the readable first part of the assembly name.
+ * Loaded assemblies come with in-memory debug symbols, which is what gives stack traces their
+ * line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
@@ -26,17 +30,34 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using Serilog;
 
 namespace QuataVik.SME.Core.UI.MetaData
 {
     public static class CSharpCompilerHelper
     {
+        // Stands in for a logical name that is null, empty or blank.
+        private const string DefaultScriptName = "Script";
+
+        // Upper bound for the part of an assembly name that comes from the logical name.
+        private const int MaxAssemblyNamePrefixLength = 100;
+
         /// <summary>
         /// Returns false with errorDiagnostics set when compilation or emission reports errors;
         /// warnings never block success. With loadAssembly false the source is only checked and
         /// nothing is emitted, so true comes back with assembly still null.
         /// </summary>
+        /// <param name="logicalName">
+        /// Name that identifies the script in diagnostics, stack traces and the assembly name. Any
+        /// text is accepted; characters that do not fit are replaced by underscores.
+        /// </param>
+        /// <param name="source">C# source text of the script.</param>
+        /// <param name="loadAssembly">Whether to emit and load the compiled script.</param>
+        /// <param name="assembly">The loaded assembly, or null when nothing was loaded.</param>
+        /// <param name="errorDiagnostics">
+        /// Error-level diagnostics, located by the script's source path, line and column.
+        /// </param>
         public static bool TryCompile(
             string logicalName,
             string source,
@@ -49,17 +70,26 @@
             var references =
                 GetAssemblyReferences();
 
-            // A random name gives each compiled assembly its own identity, so repeated calls that
-            // load into the same default context do not share an assembly name.
-            string assemblyName = Path.GetRandomFileName();
+            string sourcePath = GetSourcePath(logicalName);
+
+            // The random part of the name gives each compiled assembly its own identity, so
+            // repeated calls that load into the same default context do not share an assembly
+            // name, even for the same script.
+            string assemblyName = CreateAssemblyName(logicalName);
 
             OptimizationLevel level =
                 OptimizationLevel.Release;
 
+            // Debug information can only be emitted for text with a known encoding, which a bare
+            // string does not have.
+            SourceText sourceText =
+                SourceText.From(source, Encoding.UTF8);
+
             SyntaxTree syntaxTree =
-                CSharpSyntaxTree.ParseText(source,
+                CSharpSyntaxTree.ParseText(sourceText,
                     CSharpParseOptions.Default
-                        .WithLanguageVersion(LanguageVersion.Latest));
+                        .WithLanguageVersion(LanguageVersion.Latest),
+                    path: sourcePath);
 
             CSharpCompilation compilation =
                 CSharpCompilation.Create(
@@ -84,19 +114,26 @@
             if (loadAssembly)
             {
                 using (MemoryStream ms = new MemoryStream())
+                using (MemoryStream symbols = new MemoryStream())
                 {
                     EmitResult result =
-                        compilation.Emit(ms);
+                        EmitWithSymbols(
+                            compilation,
+                            sourcePath,
+                            sourceText,
+                            ms,
+                            symbols);
 
                     if (result.Success)
                     {
-                        // Emit leaves the stream positioned at its end; rewinding lets
-                        // LoadFromStream read the image from the first byte.
+                        // Emit leaves both streams positioned at their end; rewinding lets
+                        // LoadFromStream read the image and the symbols from the first byte.
                         ms.Seek(0, SeekOrigin.Begin);
+                        symbols.Seek(0, SeekOrigin.Begin);
                         // The default load context is not collectible, so every assembly loaded
-                        // here stays in memory for the life of the process.
+                        // here stays in memory, with its symbols, for the life of the process.
                         assembly = AssemblyLoadContext
-                            .Default.LoadFromStream(ms);
+                            .Default.LoadFromStream(ms, symbols);
                         return true;
                     }
 
@@ -124,6 +161,73 @@
                 .Select(p =>
                     MetadataReference.CreateFromFile(p))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Writes the assembly image and its portable debug symbols to the two streams. The source
+        /// is embedded in the symbols because no file exists at sourcePath for a debugger to open.
+        /// </summary>
+        private static EmitResult EmitWithSymbols(
+            CSharpCompilation compilation,
+            string sourcePath,
+            SourceText sourceText,
+            Stream assemblyStream,
+            Stream symbolStream)
+        {
+            return compilation.Emit(
+                assemblyStream,
+                pdbStream: symbolStream,
+                options: new EmitOptions(
+                    debugInformationFormat:
+                    DebugInformationFormat.PortablePdb),
+                embeddedTexts:
+                [EmbeddedText.FromSource(sourcePath, sourceText)]);
+        }
+
+        /// <summary>
+        /// Returns the file name under which a script appears in diagnostics and stack traces. It
+        /// is only a label, so it stays as close to the logical name as a file name allows.
+        /// </summary>
+        private static string GetSourcePath(string logicalName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            return ReplaceChars(
+                       GetScriptName(logicalName),
+                       c => Array.IndexOf(invalidChars, c) < 0)
+                   + ".cs";
+        }
+
+        /// <summary>
+        /// Returns a new assembly name on every call: a readable part taken from the logical name,
+        /// then a random part. Only letters and digits are kept, since the compiler rejects
+        /// assembly names with path characters or leading white space.
+        /// </summary>
+        private static string CreateAssemblyName(string logicalName)
+        {
+            string prefix =
+                ReplaceChars(
+                    GetScriptName(logicalName),
+                    char.IsLetterOrDigit);
+
+            if (prefix.Length > MaxAssemblyNamePrefixLength)
+                prefix = prefix.Substring(0, MaxAssemblyNamePrefixLength);
+
+            return prefix + "_" + Path.GetRandomFileName();
+        }
+
+        private static string GetScriptName(string logicalName)
+        {
+            return string.IsNullOrWhiteSpace(logicalName)
+                ? DefaultScriptName
+                : logicalName;
+        }
+
+        private static string ReplaceChars(string text, Func<char, bool> isAllowed)
+        {
+            return new string(
+                text.Select(c => isAllowed(c) ? c : '_')
+                    .ToArray());
         }
 
         /// <summary>
